The diagonal sweep runs for a fixed 8 seconds, never has more than three lines on screen, waits 1.5 to 2 seconds between spawns, and picks each line's direction with a fixed bias. None of this can be changed without editing the class, so a scene cannot ask for a shorter burst, a denser shower or lines that all run one way. The direction comment already talks about "favoring one direction", but no such choice exists. Each of these should be adjustable per instance, and the defaults should keep today's behaviour.

Today `StartFX` sets `endTime` to `Time.time + 8f`. `Update` spawns only while `Lines.Count < 3` and `Time.time` is between `nextSpawn` and `endTime`, and it sets the next spawn `Random.Range(1.5f, 2f)` seconds ahead, less `Intensity`. `SpawnLine` chooses a direction with `Random.Range(0, 3) == 0 ? LtRLast : !LtRLast`. That keeps the last direction a third of the time and flips it otherwise. Every one of these numbers is a literal. The effect is created in code, with the scene calling `Make<ICN_FgFX_Diagonals>("Diagonals", foreground)`. So a scene that wants a different shape has no field to set and would have to change the literals for everyone.

The comment above the direction choice reads "If not favoring one-direction, randomize direction choice". That describes a branch that does not exist: there is no way to favour a direction. The gap is already half-named in the code, and that suggests what a maintainer would want to expose next.

I plan to turn the literals into public fields whose initialisers equal today's values. These are `Duration = 8f`, `MaxLines = 3`, `SpawnGapMin = 1.5f` and `SpawnGapMax = 2f`. I also plan a small nested enum `LineDirection` with `Either`, `LeftToRight` and `RightToLeft`, plus a field `Favored` that defaults to `Either`. Public fields fit the class, which already exposes `Intensity`, `endTime` and `nextSpawn` the same way. They show up in the inspector, and code such as the scene setup can assign them right after creating the component. A component added through code gets the initialiser values, so the existing `Make` call behaves exactly as before.

I considered taking these values as extra parameters to `StartFX`. `StartFX(float intensity)` is an override of the base effect contract, though, and probably shared with sibling effects, so its signature should stay. Fields also let the values differ between instances without every caller passing them each time.

The direction choice becomes a three-way branch. `LeftToRight` forces `LtR = true` and `RightToLeft` forces `LtR = false`. `Either` keeps the existing expression unchanged, together with its comment, which finally describes a real alternative. `LtRLast` is still updated in every case. That way, switching `Favored` back to `Either` mid-run continues the alternation from the last line actually spawned. When a direction is forced, `Random.Range(0, 3)` is no longer called. That shifts the random sequence, but nothing depends on it.

Two examples show the change. With defaults, `StartFX` at `Time.time = 10` gives `endTime = 18`, exactly as now. With `Duration = 4` it gives `endTime = 14`, so spawning stops four seconds earlier. In `SpawnLine` with `Favored = Either` and `LtRLast = false`, a roll of 0 keeps `LtR = false` and a roll of 1 or 2 gives `true`, just as today. With `Favored = RightToLeft`, every line gets `LtR = false`. It starts at an x between 2.5 and 4.5 and moves along the 225-degree velocity, whatever `LtRLast` was.

There are edge cases. `MaxLines = 0` means `Lines.Count < MaxLines` is never true, so nothing spawns; that is a reasonable way to mute the effect. A `Duration` of zero or below makes `endTime` at most `Time.time`, and the strict `Time.time < endTime` check then blocks spawning too. If `SpawnGapMin` is larger than `SpawnGapMax`, Unity's float `Random.Range` still returns a value between the two, so it does not throw. I will not clamp these values, because silently rewriting what a designer typed seems worse than letting the effect do nothing. The `- 1 * Intensity` term stays as it is. This means a high intensity can still push the gap to zero or below, as it can today.

Some comments must change with the code. The file header states "for 8 s after StartFX, at most three alive at once", which becomes false once the values are configurable. It will name the fields and their defaults, and mention the direction option. The spawn-gap comment in `Update` likewise names the new fields and keeps the 1.5 to 2 s default. The sentence that StopFX and KillFX only end new spawns stays true and is left alone. The velocity comment and the movement loop are untouched, because direction still maps to the same two velocities.

A test should check three things. With defaults, `endTime` is `Time.time + 8` and a fourth concurrent line is refused. Setting `MaxLines` to 5 allows a fourth and fifth line while blocking a sixth. With `Favored` set to either forced value, many consecutive `SpawnLine` runs all produce the same direction. Another check is that `LtRLast` ends up matching the forced direction, so a later switch to `Either` resumes sensibly.

@@ -1,5 +1,7 @@
 /*
- * Sends diagonal lines across the effect for 8 s after StartFX, at most three alive at once.
+ * Sends diagonal lines across the effect for Duration seconds (8 s by default) after StartFX, at most
+ * MaxLines (three by default) alive at once. Lines mix both directions at random unless Favored
+ * picks one direction for every line.
  * SpawnLine clones one of two primitives, places it by direction, moves it each frame until its
  * local y drops below -3, then removes and destroys it, freeing a slot. StopFX and KillFX only end
  * new spawns.
@@ -20,6 +22,18 @@
 
   public bool LtRLast = false;
 
+  public enum LineDirection { Either, LeftToRight, RightToLeft }
+
+  // How long after StartFX new lines keep spawning, in seconds.
+  public float Duration = 8f;
+  // Most lines alive at once; further spawns wait for a line to leave.
+  public int MaxLines = 3;
+  // Range of the wait between spawns, in seconds, before Intensity is taken off.
+  public float SpawnGapMin = 1.5f;
+  public float SpawnGapMax = 2f;
+  // Either keeps the random mix of directions; the others send every line the same way.
+  public LineDirection Favored = LineDirection.Either;
+
   // Use this for initialization
 	void Start () {
 	
@@ -27,7 +41,7 @@
 
   public override void StartFX(float intensity) {
     isStarted = true;
-    endTime = Time.time + 8f;
+    endTime = Time.time + Duration;
   }
 
   public override void StopFX() {
@@ -40,16 +54,24 @@
 	
 	// Update is called once per frame
   void Update() {
-    if (isStarted && Lines.Count < 3 && Time.time > nextSpawn && Time.time < endTime) {
-      // The next spawn comes 1.5 to 2 s later, less Intensity seconds.
-      nextSpawn = Time.time + Random.Range(1.5f, 2f) - 1 * Intensity;
+    if (isStarted && Lines.Count < MaxLines && Time.time > nextSpawn && Time.time < endTime) {
+      // The next spawn comes SpawnGapMin to SpawnGapMax seconds later (1.5 to 2 s by default),
+      // less Intensity seconds.
+      nextSpawn = Time.time + Random.Range(SpawnGapMin, SpawnGapMax) - 1 * Intensity;
       StartCoroutine(SpawnLine());
     }
   }
 
   IEnumerator SpawnLine() {
-    // If not favoring one-direction, randomize direction choice
-    bool LtR = Random.Range(0, 3) == 0 ? LtRLast : !LtRLast;
+    bool LtR;
+    if (Favored == LineDirection.LeftToRight) {
+      LtR = true;
+    } else if (Favored == LineDirection.RightToLeft) {
+      LtR = false;
+    } else {
+      // If not favoring one-direction, randomize direction choice
+      LtR = Random.Range(0, 3) == 0 ? LtRLast : !LtRLast;
+    }
     LtRLast = LtR;
 
     GameObject nextLine = Object.Instantiate(LtR ? LtRPrimitive : RtLPrimitive) as GameObject;
